On the studio share panel the reward area starts too high whenever the activity body text isn't a whole number of full lines. A last line that is only partly filled gets no room, a body shorter than one line gets none at all, and line breaks written into the text add nothing, so rewards can overlap the description. A body label with no line width set makes the panel fail outright.

The rewards should start below everything the body prints, including wrapped lines and blank lines. An empty body should still take no space, and callers shouldn't have to change.

The starting height of the reward area comes from one expression in InitChargeReward. It measures the printed width of the whole body text, multiplies by the label's x scale, rounds up to an int, divides by lineWidth and multiplies by the y scale cast to int. The result, negated, becomes m_OrgPosition.y, and m_StudioRewardPos is then copied from that. The header comment says the rows are placed from that cursor, so any error here shifts all of them.

The first fault is the division. CeilToInt returns an int, and the whole product is stored in an int without a cast, so lineWidth is an int as well and the quotient drops its remainder. Rounding up happens before the division, where it only affects a fraction of a unit, and not after it, where it would count the partly filled last line. Nearly every real text ends in such a line, so the estimate is usually one line short.

Take the numbers already used in the comment: a line width of 400, a scale of 20, and fifty characters that each print 20 units wide. The width is 1000, 1000 / 400 is 2, and the rows start at -40. The label needs twenty characters, twenty more and then ten, which is three lines. Under the new lines the count is 3, the height is 60 and the rows start at -60.

A short body is worse off. Fifteen such characters measure 300, 300 / 400 is 0, and the cursor starts at 0 as if there were no text. With the new counting that is one line, a height of 20 and a start of -20.

The second fault is that only the x component of the measured size is used, for the whole string at once. A width can't say how many hard breaks the text contains. For a body of four short paragraphs the measurement is probably the width of the widest one, which can be less than a single line and so come out as 0, although the label prints four lines. Activity text is the sort of copy that people write with breaks in it, so I want each paragraph counted separately.

The obvious small repair is to round the quotient up. That fixes the fifty-character case but still ignores breaks, and it assumes that every line is filled to the last unit. Lines aren't filled that way: a word that doesn't fit moves down whole, and even unbroken text leaves a gap when a character doesn't fit. Forty characters of 30 units on a 400 line come to 1200, exactly three widths, yet only thirteen fit per line, so the fortieth needs a fourth line.

So I count lines by walking the text. GetBodyHeight splits on the newline character and adds up the lines of each paragraph. CountPrintedLines repeatedly asks FindNextLineStart where the following line begins. That method grows the current line one character at a time, measures it, and once it is too wide breaks after the last space that follows a word, or before the current character if there is no such space. Text written without spaces therefore wraps by character, and text with spaces wraps by word.

I could ask the label for its own rendered size instead, which sounds more direct. I'm not doing that, because it depends on how and when this version of the label processes its text, and that would have to be checked. CalculatePrintedSize with GlobalValue.s_UIFont is already what this code relies on, so I keep the same call with the same arguments. Any markup the present measurement counts as plain characters is still counted that way.

This remains an estimate of the label's wrapping. The likeliest difference is text that mixes a space with a long unbroken run: I move the run down whole, while the label may start it on the same line. In that case my count is probably one line too high, which leaves a gap instead of an overlap, and that is the better way to be wrong. Spaces at the start of a line don't count as a break point, so an indented paragraph doesn't get a line of its own just for the indent.

Several edge cases need a defined answer. An empty body keeps a height of 0, as the present expression gives for a zero width. An empty paragraph between two breaks counts as one line, since the blank line takes up space. A line width of zero makes the present integer division throw; I treat zero or less as no wrapping, so each paragraph is one line. A character wider than the line still occupies a line, which also guarantees that the loop always moves forward.

Rounding needs some care. The measured width is a float product, and rounding it up could turn an exact 400 into 401 and add a line that isn't there. I round the width to the nearest unit before comparing, so forty characters of 20 units still give two lines and -40, the same as now. The final height is rounded up instead, because the present cast truncates a fractional y scale and loses a little on every line. The starting y stays a whole number, as it is today.

The measuring cost goes up, since every character that is neither a space nor the first on its line causes a measurement of the line so far. Lines are short and the text is one activity description, so the work is bounded by line length times text length and happens only when InitChargeReward runs. ActivityCenterUI_Control calls it with true, probably when that page is filled, not every frame. I don't think a smarter search for the break point is worth the extra code.

The public surface stays as it is. InitChargeReward and SetStudioRewardPos keep their signatures, and ShareUI_StudioRewardItem still moves the cursor through the latter with its own offset. What callers will notice is that the reward area starts lower for most texts, along with anything else placed from the same cursor. The measurement reads the text back from m_ActiveContent, so the label has to be assigned first, and I say so at the assignment. The serialized m_OrgPosition also deserves a note that its y is always overwritten, because a value set in the inspector has no effect there.

A test should pin the starting y for a handful of bodies on a 400 line at scale 20: empty gives 0, fifteen characters give -20, forty give -40 and fifty give -60. It should add two short paragraphs with a blank line between them, expecting -60, and a label with no line width, expecting one line per paragraph and no exception. The forty characters of 30 units are worth keeping too, because a plain rounded-up division passes the simpler cases and fails that one. On a real panel I'd also compare a long spaced text and a long unspaced one against what the label draws.

@@ -1,7 +1,8 @@
 /*
  * Builds the studio share activity panel: open or closed state, title and body text, then one
  * reward row per reward level, laid out top to bottom. InitChargeReward must run first. It checks
- * the activity data, derives a starting y from how many lines the body text prints, and resets
+ * the activity data, derives a starting y from how many lines the body text prints, counting hard
+ * line breaks, wrapped lines and a partly filled last line, and resets
  * m_StudioRewardPos to that y before SetRewardLevInfo places the rows. Each row is placed at
  * m_StudioRewardPos and then calls back SetStudioRewardPos to move that cursor down by its own
  * height.
@@ -43,6 +44,10 @@
 	private UIImageButton m_BtnOpenVip;
 	
 	DragpanelItemCache<ShareUI_StudioRewardItem>	m_ItemCache;
+	/// <summary>
+	/// Where the first reward row starts. Only x and z are taken from the inspector; y is
+	/// overwritten with the height of the body text on each InitChargeReward.
+	/// </summary>
 	[SerializeField]
 	private Vector3  m_OrgPosition = Vector3.zero;
 	/// <summary>
@@ -76,20 +81,17 @@
 		
 		m_ActiveTime.text = SystemTips.GetTipsContent("ChargeReward_ActiveState", string.Empty,activityOpenMsg);
 		m_ActiveTitle.text = StudioShareInfo.m_StudioShareInfo.m_strTitle;
+		// Must be assigned before GetBodyHeight, which measures the text of this label.
 		m_ActiveContent.text = StudioShareInfo.m_StudioShareInfo.m_strContent;
 		
 		//set reward level
 		m_RewardLevGrid.AddItemToGrid(m_RewardLevTitle);
 		m_RewardLevTitle.transform.localScale = new Vector3(1,1,1);
 		
-		// Body height estimate: printed width times x scale, integer-divided by the line width,
-		// times y scale. For example, width 50 at scale 20 gives 1000, 1000 / 400 gives 2, and
-		// times scale 20 gives 40, so rows start at y = -40.
-		int maxLineCount = Mathf.CeilToInt(GlobalValue.s_UIFont.CalculatePrintedSize(m_ActiveContent.text,false,UIFont.SymbolStyle.None).x
-																	*
-			m_ActiveContent.cachedTransform.localScale.x) / m_ActiveContent.lineWidth * (int)m_ActiveContent.cachedTransform.localScale.y ;	
-		
-		m_OrgPosition.y = -maxLineCount;
+		// The rewards start right below the printed body. For example, 50 characters of 20 units
+		// each on a 400 wide line print as 20, 20 and 10 characters; 3 lines times y scale 20
+		// give 60, so rows start at y = -60.
+		m_OrgPosition.y = -GetBodyHeight();
 				
 		m_StudioRewardPos = m_OrgPosition;
 		
@@ -113,6 +115,80 @@
 		
 	}
 	
+	/// <summary>
+	/// Height of the printed body text, rounded up to a whole unit. An empty body has no height.
+	/// </summary>
+	private int GetBodyHeight()
+	{
+		string content = m_ActiveContent.text;
+		if(string.IsNullOrEmpty(content))
+		{
+			return 0;
+		}
+		
+		int lineCount = 0;
+		string[] paragraphs = content.Split('\n');
+		for(int i = 0; i < paragraphs.Length;i++)
+		{
+			lineCount += CountPrintedLines(paragraphs[i]);
+		}
+		
+		return Mathf.CeilToInt(lineCount * m_ActiveContent.cachedTransform.localScale.y);
+	}
+	
+	/// <summary>
+	/// Number of lines one paragraph, a text without line breaks, takes after wrapping.
+	/// </summary>
+	private int CountPrintedLines(string paragraph)
+	{
+		int lineWidth = m_ActiveContent.lineWidth;
+		// A blank line still takes up a line, and without a line width nothing wraps.
+		if(paragraph.Length == 0 || lineWidth <= 0)
+		{
+			return 1;
+		}
+		
+		int lineCount = 0;
+		int lineStart = 0;
+		while(lineStart < paragraph.Length)
+		{
+			lineStart = FindNextLineStart(paragraph, lineStart, lineWidth);
+			lineCount++;
+		}
+		return lineCount;
+	}
+	
+	/// <summary>
+	/// Index at which the line after the one starting at lineStart begins, or the paragraph length
+	/// when the rest fits. The result is always greater than lineStart.
+	/// </summary>
+	private int FindNextLineStart(string paragraph, int lineStart, int lineWidth)
+	{
+		bool hasWord = false;
+		int wordStart = -1;
+		for(int i = lineStart; i < paragraph.Length;i++)
+		{
+			if(paragraph[i] == ' ')
+			{
+				// Spaces that only indent the line are no place to break it.
+				if(hasWord)
+				{
+					wordStart = i + 1;
+				}
+				continue;
+			}
+			
+			// The first character stays on the line even if it is wider than the line.
+			if(i > lineStart && GetPrintedWidth(paragraph.Substring(lineStart, i - lineStart + 1)) > lineWidth)
+			{
+				// Move the whole last word down, or cut here when the line has no word break.
+				return wordStart > lineStart ? wordStart : i;
+			}
+			hasWord = true;
+		}
+		return paragraph.Length;
+	}
+	
 	public void SetStudioRewardPos(Vector3  offset)
 	{
 		Vector3 temp = m_StudioRewardPos;
@@ -123,6 +199,16 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Width of a text at the scale of the body label, rounded to the nearest unit so that a line
+	/// that fits exactly is not taken as too wide.
+	/// </summary>
+	private int GetPrintedWidth(string text)
+	{
+		return Mathf.RoundToInt(GlobalValue.s_UIFont.CalculatePrintedSize(text,false,UIFont.SymbolStyle.None).x
+			* m_ActiveContent.cachedTransform.localScale.x);
+	}
 	
 	private void  SetRewardLevInfo(bool reposition)
 	{
